The context element rule application dialog does not report its owner consistently. A new dialog gets an owner for any parent it is opened under, but once the entity exists, the owner is filled only if the entity hangs under a context rule. An entity created under a plain element comes back with no owner at all. A new dialog opened under a wrapper also names the wrapper, although the entity will be attached to the wrapped object. The dialog should name the object the entity is really attached to, both before and after it is first saved. Creating entities must behave as it does now.

The dialog data has an OwnerEntityId, and CopyFromEntity fills it in two different ways. For an existing entity it looks only at ParentSystemContextRule, and if that is null the id stays unset. With no entity yet, it takes the id of whatever parentEntity was handed in. CreateEntity has a third view of what a parent is: it accepts a SystemContextRule, an IElement, or an IDomainEntityWrapper that it unwraps until it meets something it can use. The problem comes from these three places not agreeing.

The clearest gap is the element case. When the parent is an IElement, CreateEntity sets result.Instance.Parent and never touches ParentSystemContextRule. That link is exactly what the existing-entity branch fails to read. The present comment there states the outcome plainly, that the owner stays unset without a parent rule, but it treats the rule as the only possible parent, and CreateEntity shows that it is not.

Take an element E that is not a rule. Under the present lines a new dialog for E gets the id of E as its owner. CreateEntity then builds an entity with Instance.Parent set to E. When that entity is opened again, ParentSystemContextRule is presumably null, since nothing in that branch assigns it, so OwnerEntityId is left unset. With the new lines the second read falls through to Instance.Parent, finds E, and gives the same id as the new dialog did.

The wrapper case is subtler. Let W be a wrapper around E that is itself neither a rule nor an element. Today a new dialog under W asks for the id of W, while CreateEntity unwraps W and attaches the entity to E. The entity only holds a link to E, so a later read can never lead back to W. If I only added the element fallback, the new dialog would still name W and the reopened one E. So the new-dialog branch has to resolve W to E first, and then both give the id of E.

I considered going the other way and making the existing entity report the wrapper. That would need a lookup from an element to whichever wrapper the dialog was opened from, and the entity records no such thing. The attached object is the only owner that can be worked out at both moments, so it is the one to settle on. It is also the parent CreateEntity already chooses, which means I am not introducing a new notion of ownership.

The order of the type tests matters. CreateEntity checks for a rule first, then for an element, and only then unwraps. A SystemContextRule may well be a wrapper too, and unwrapping it too early would send it down the element branch and lose the rule link. Writing that order a second time for the owner id invites drift, so I put it in one private method, GetAttachableParent, and let both CreateEntity and the new-dialog branch use it. CreateEntity then needs only its first two branches, because the unwrapping has happened before them.

For existing entities the rule keeps priority. If ParentSystemContextRule is set, the same call with the same argument runs as before, even if the instance also has a parent element. Only when the rule is null do I look at Instance.Parent. Instance is already dereferenced just above, in the line that copies the name, so reading its Parent adds no new assumption about Instance being there. If both links are missing, the owner remains unset, and the comment has to say that instead of what it says now.

I hold the parent element in a variable of type object before asking for its id. The new-dialog branch already passes an object to GetEntityId, so this uses the same form of the call for the same kind of parent. If that method has more than one overload, the two branches then cannot end up in different ones merely because one of them knows a narrower static type.

Null handling in CreateEntity should not shift. Today a null parent fails both type tests and throws at GetType(), and an unsupported type gives null. GetAttachableParent keeps the same GetType() test, so a null still throws there, and an unsupported object is returned unchanged, matches neither branch and leaves the result null. One consequence is that a new dialog under a wrapper whose instance is null now fails on reading. CreateEntity already throws for such a parent, so that dialog could never have been saved into a new entity. A dialog with no parent at all skips the call through its existing null check.

I leave the InitViewData call with the original parentEntity. It initialises the element data and has nothing to do with the owner id, so unwrapping its argument could alter defaults that nobody wants changed. What still has to be checked is whether any client code compares the owner of a new dialog with the id of a wrapper, for example to find a node to refresh. It would now get the id of the wrapped object in that case.

Tests should pin the owner for each kind of parent, before and after creation: a rule, an element, a wrapper around each, and a wrapper around a wrapper. Each pair should give equal ids. Further cases should cover an entity with both a rule and a parent element, where the rule wins, and one with neither, where the id stays unset. For CreateEntity, I want a wrapped rule to still set ParentSystemContextRule, an unsupported type to still return null, and a null parent to still throw.

@@ -4,6 +4,9 @@
  * none, it prepares an empty dialog tied to the parent. CopyToEntity writes the edited values back
  * and saves. CreateEntity builds the entity that a new dialog will be written into. Name and
  * element data sit on the entity's Instance, and both copy directions go through it.
+ * The owner shown in the dialog is the object the entity is attached to: its parent rule, or else
+ * the parent element of its Instance. A new dialog names the same object that CreateEntity will
+ * attach the entity to, so the owner does not change once the entity has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +45,28 @@
 				resultViewData.Name = sourceEntity.Instance.Name;
 				resultViewData.Description = sourceEntity.Description;
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<CoreComponent.CoreViewDatas.ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-				// OwnerEntityId stays unset when the entity has no parent rule.
+				// The owner is the parent rule if there is one, otherwise the parent element of the
+				// instance. OwnerEntityId stays unset only when both are missing.
 				if (sourceEntity.ParentSystemContextRule != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSystemContextRule);
+				}
+				else if (sourceEntity.Instance.Parent != null)
+				{
+					// Passed as object, like the parent of a new dialog, so that both get their
+					// id in the same way.
+					object parentElement = sourceEntity.Instance.Parent;
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentElement);
 				}
 			}
 			else
 			{
 				if (parentEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					// A wrapper is never the owner of a saved entity, so the dialog names the
+					// object that CreateEntity will attach the new entity to.
+					object futureOwner = GetAttachableParent(parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, futureOwner);
 				}
 				// With no entity yet, the element view data is initialised from the parent instead
 				// of queried.
@@ -75,33 +89,54 @@
 		}
 
 		/// <summary>
-		/// parentEntity must not be null, because a null value fails both type tests and then
-		/// throws at GetType(). Any other unmatched type returns null.
+		/// Attaches the new entity to the object that GetAttachableParent finds for parentEntity.
+		/// parentEntity must not be null, because GetAttachableParent throws on a null value. A
+		/// parent that leads to neither a SystemContextRule nor an IElement returns null.
 		/// </summary>
 		protected override ContextElementRuleApplication CreateEntity(RiaSession session, object parentEntity)
 		{
 			ContextElementRuleApplication result = null;
-			if (parentEntity is SystemContextRule)
+			object attachableParent = GetAttachableParent(parentEntity);
+			if (attachableParent is SystemContextRule)
 			{
-				var contextRule = (SystemContextRule)parentEntity;
+				var contextRule = (SystemContextRule)attachableParent;
 				result = new ContextElementRuleApplication(session);
 				result.ParentSystemContextRule = contextRule;
 			}
-			else if (parentEntity is IElement)
+			else if (attachableParent is IElement)
 			{
-				var parent = (IElement)parentEntity;
+				var parent = (IElement)attachableParent;
 				result = new ContextElementRuleApplication(session);
 				result.Instance.Parent = parent;
-			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				// A wrapper is unwrapped and the call repeats on its instance, so a wrapped
-				// SystemContextRule still takes the first branch.
-				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			return result;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the object that an entity created under parentEntity is attached to. A
+		/// SystemContextRule or an IElement is returned as it is, and any other wrapper is
+		/// unwrapped until one of them is found. Other types are returned unchanged.
+		/// A null value, given directly or as the instance of a wrapper, throws at GetType().
+		/// </summary>
+		private static object GetAttachableParent(object parentEntity)
+		{
+			// The rule and element tests come before the unwrapping, so that a rule or element
+			// which is a wrapper itself is not replaced by its instance.
+			if (parentEntity is SystemContextRule || parentEntity is IElement)
+			{
+				return parentEntity;
+			}
+			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			{
+				return GetAttachableParent(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+			return parentEntity;
+		}
+
+		#endregion
 	}
 }
